The monitor tests leave traces behind. The panel-size test closes its second monitor with the Quotes panel still at half height, so the saved layout shrinks run after run until there is nothing left to compare. The popped-out panel test can stop before it docks the panel again, and a test or set-up that fails early leaves its monitor open. Each test should put the panel back as it found it and close its monitor even when a step fails. A Quotes panel too small to halve should fail the size test, not pass it.

The size test opens the monitor, halves the height of the Quotes panel, closes, opens again and checks that the half height came back. The check is sound, but the second close happens with the panel still at half height. Closing is what saves the sizes, as the test itself demonstrates, so the halved value is what stays in the saved layout when the test is done.

With a panel of 300 pixels, the present lines set 150 and leave 150 saved. If that layout is still there at the next run, which is probable for a file kept beside the program, the test starts at 150 and leaves 75, then 37, 18, 9, 4, 2, 1, and on the ninth run 0. From there the wait for a height above zero has nothing to find, zero halved is zero, and the comparison is zero against zero. The test then passes while checking nothing.

The cure is to remember the full height before halving it and to set it again just before the second monitor closes. With 300 the new lines save 150, see 150 restored, set 300 and close, so the next run starts at 300 again. With 301 the halving still gives 150 by integer division, and 301 goes back, not twice 150, which is why I keep the original number and do not double the half.

An alternative is to copy the layout file before the test and write it back afterwards. LayoutConfig.ConfigFile is already used in the other test, so the path is at hand. I prefer going through the panel, because the program may keep the layout in memory between two openings, and then a file put back behind its back would be overwritten by the next close. Setting the height and closing uses the very route the test proves to work.

I also want the worn-down case to be reported. The wait only gives up when its condition never comes true, so a panel without a height slips through to the halving. Asserting that the full height is above 1 closes that hole: it guarantees that the half is at least 1 and differs from the whole. A height of 1 would halve to 0, the value that means not laid out, so the limit has to be above 1 and not above 0. A saved layout that earlier runs have already worn down to that point will now fail the test until it is reset, and I think that is the honest outcome.

The first opening in both layout tests has no protection. If the Quotes panel never appears, Quotes(monitor) is null, reading its Height or calling Popup on it throws, and the Close call below is skipped. The monitor then stays open beside whatever the next test opens. I put those steps in a try with the close in finally, the same shape the second opening already has. The height variables are declared before the try so that the later checks can read them; both are assigned by the time the block ends normally.

The popped-out test has a further gap between its two openings. Its first close saves a layout with the panel floating, and the panel is docked again only in the finally of the second opening. Between them stands the lookup of the saved position, which reads Position straight from the result of FindFieldMap. If that lookup finds nothing, the test ends there with a null reference, and the saved layout keeps a floating Quotes panel for every local monitor that reads the same entry afterwards.

So the lookup moves to the end, next to the assertions on its result. Only loading the document has to happen before the second opening, because the second close writes the file again. Once loaded, the document holds what the first close wrote, and the later lookup reads that and not the newer file. A missing entry still fails the test, only now after the panel is docked and the monitor closed. I do not want to read the file late instead, since that would show the docked panel.

The finally of that test needs care too. It asks for the dialog workspace and uses its PopupSubFormList at once. Where the workspace never came up, that line throws inside finally, hides the first error and skips the close. Checking the workspace for null first lets the close go ahead. The height restore in the size test has the same check on the panel, for the same reason: cleaning up must not fail on the very condition that made the test fail.

The in-event tests open their monitor in the constructor and then wait for Main and take the one QuoteTable grid with Single. When Single throws, xUnit does not call Dispose, because the object was never fully constructed, so the monitor stays open and the temporary folder stays on disk. Catching there, disposing and rethrowing keeps the original error while cleaning up. I begin the try at the opening of the monitor; a failure while the files are being written could still leave a folder, but no monitor, and that does not disturb other tests.

Dispose can now run before there is a monitor, when opening it is what failed, so it closes only a monitor that exists and deletes the folder either way. It also waits until the monitor is disposed before deleting the files the monitor was opened from. At present it goes straight from the accept button to the deletion, and the next test could start while the old monitor is still closing. Where the monitor is disposed at once, the wait should cost next to nothing.

What these tests pin down stays as strict as before: the restored height, the window's place and size after reopening, and the four saved numbers are all still compared. The way to confirm the repair is to run the size test several times over the same output folder and see that the saved height does not change. It is also worth breaking the position lookup on purpose once, to check that the panel is docked afterwards.

@@ -76,13 +76,23 @@
         public void ThePanelSizesSavedAsTheMonitorClosesAreRestoredWhenItOpensAgain()
         {
             MainForm monitor = Open();
-            // A height of zero means the panel hasn't been laid out yet; halving it then would
-            // leave nothing to compare.
-            MonitorTests.WaitFor(() => Quotes(monitor) != null && Quotes(monitor).Height > 0);
-            // Integer division, so a 301-pixel panel is set to 150.
-            int height = Quotes(monitor).Height / 2;
-            Quotes(monitor).Height = height;
-            Close(monitor);
+            int full;
+            int height;
+            try
+            {
+                // A height of zero means the panel hasn't been laid out yet; halving it then would
+                // leave nothing to compare. WaitFor only gives up, so the Assert reports it.
+                MonitorTests.WaitFor(() => Quotes(monitor) != null && Quotes(monitor).Height > 0);
+                full = Quotes(monitor).Height;
+                Assert.True(full > 1);
+                // Integer division, so a 301-pixel panel is set to 150.
+                height = full / 2;
+                Quotes(monitor).Height = height;
+            }
+            finally
+            {
+                Close(monitor);
+            }
 
             monitor = Open();
             try
@@ -94,6 +104,12 @@
             }
             finally
             {
+                // This close saves the layout once more, so the panel gets its full height back
+                // first; otherwise every run would start from half the height of the one before.
+                if (Quotes(monitor) != null)
+                {
+                    Quotes(monitor).Height = full;
+                }
                 // Closed in finally so a failed assertion doesn't leave a monitor and its exit
                 // question open for the next test.
                 Close(monitor);
@@ -104,20 +120,24 @@
         public void APoppedOutPanelOpensAgainWhereItsWindowWasAsTheMonitorClosed()
         {
             MainForm monitor = Open();
-            MonitorTests.WaitFor(() => Quotes(monitor) != null && Quotes(monitor).Height > 0);
-            // Popup floats the Quotes panel in its own window and returns that form, which is
-            // moved and sized before the close.
-            Form popped = ((CustomPanel)Quotes(monitor)).Popup();
-            popped.Location = new System.Drawing.Point(140, 90);
-            popped.Size = new System.Drawing.Size(420, 260);
-            Close(monitor);
-            // Read before the monitor opens again, so place holds what the first close wrote and
+            Form popped;
+            try
+            {
+                MonitorTests.WaitFor(() => Quotes(monitor) != null && Quotes(monitor).Height > 0);
+                // Popup floats the Quotes panel in its own window and returns that form, which is
+                // moved and sized before the close.
+                popped = ((CustomPanel)Quotes(monitor)).Popup();
+                popped.Location = new System.Drawing.Point(140, 90);
+                popped.Size = new System.Drawing.Size(420, 260);
+            }
+            finally
+            {
+                Close(monitor);
+            }
+            // Read before the monitor opens again, so saved holds what the first close wrote and
             // not what the second one writes.
             System.Xml.XmlDocument saved = new System.Xml.XmlDocument();
             saved.Load(LayoutConfig.ConfigFile);   // as the next start reads it
-            // FindFieldMap looks up the Quotes panel within the Main workspace of the FORMSIZE
-            // entry whose KEY is '#'.
-            Position place = new FormLayOut(saved.SelectSingleNode("SMLAYOUT/FORMSIZE[KEY='#']"), string.Empty).FindFieldMap("Quotes", "Main").Position;   // a local monitor's key
 
             monitor = Open();
             try
@@ -131,12 +151,18 @@
             }
             finally
             {
-                BaseForm.GetDialogWorkSpace(monitor.Guid).PopupSubFormList.ToList().ForEach(f => f.Close());   // docked again, as the other tests find it
+                DialogWorkSpace dws = BaseForm.GetDialogWorkSpace(monitor.Guid);
+                if (dws != null)
+                {
+                    dws.PopupSubFormList.ToList().ForEach(f => f.Close());   // docked again, as the other tests find it
+                }
                 Close(monitor);
             }
-            // Checked last so the popped form and the monitor are closed in finally even when the
-            // saved position is wrong; corner and size must read 140, 90, 420 and 260, as set
-            // before the first close.
+            // Looked up and checked last so the popped form and the monitor are closed in finally
+            // even when the saved position is wrong or missing; corner and size must read 140, 90,
+            // 420 and 260, as set before the first close. FindFieldMap looks up the Quotes panel
+            // within the Main workspace of the FORMSIZE entry whose KEY is '#'.
+            Position place = new FormLayOut(saved.SelectSingleNode("SMLAYOUT/FORMSIZE[KEY='#']"), string.Empty).FindFieldMap("Quotes", "Main").Position;   // a local monitor's key
             Assert.NotNull(place);
             Assert.Equal(new[] { 140, 90, 420, 260 }, new[] { place.Upleft.X, place.Upleft.Y, place.Size.W, place.Size.H });
         }
@@ -299,11 +325,20 @@
             // A new strategy GUID for every instance, and no window size.
             StrategyRunParam rp = new StrategyRunParam { ClientMode = ClientMode.LocalHostSM, StrategyGUID = Guid.NewGuid().ToString("N"), StrategyName = "Choose", StrategyUserVersion = "1.0.0801",
                 XmlFileName = Path.Combine(folder, "Choose.xml"), LuaFileName = Path.Combine(folder, "Choose.lua"), StrategyRunMode = StrategyRunMode.PureLuaLocal };
-            monitor = StrategyMonitorHandler.GetInstance().RunStrategyMonitor(rp, null);
-            MonitorTests.WaitFor(() => BaseForm.GetDialogWorkSpace(monitor.Guid) != null && BaseForm.GetDialogWorkSpace(monitor.Guid).AllFormSubInfoDic.ContainsKey("Main"));
-            // Single throws unless the panel holds exactly one QuoteTable grid.
-            quotes = BaseForm.GetDialogWorkSpace(monitor.Guid).AllFormSubInfoDic["Main"].SubPanelDic["Quotes"].Controls.Find("QuoteTable", true).OfType<DataGridView>().Single();
-            MonitorTests.WaitFor(() => quotes.Rows.Count == 1);
+            try
+            {
+                monitor = StrategyMonitorHandler.GetInstance().RunStrategyMonitor(rp, null);
+                MonitorTests.WaitFor(() => BaseForm.GetDialogWorkSpace(monitor.Guid) != null && BaseForm.GetDialogWorkSpace(monitor.Guid).AllFormSubInfoDic.ContainsKey("Main"));
+                // Single throws unless the panel holds exactly one QuoteTable grid.
+                quotes = BaseForm.GetDialogWorkSpace(monitor.Guid).AllFormSubInfoDic["Main"].SubPanelDic["Quotes"].Controls.Find("QuoteTable", true).OfType<DataGridView>().Single();
+                MonitorTests.WaitFor(() => quotes.Rows.Count == 1);
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a test class whose constructor has returned.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -312,8 +347,13 @@
         /// </summary>
         public void Dispose()
         {
-            monitor.Close();
-            ((Button)Application.OpenForms.OfType<CustomerMessageBox>().Single().AcceptButton).PerformClick();
+            // Null when opening the monitor is what failed in the constructor.
+            if (monitor != null)
+            {
+                monitor.Close();
+                ((Button)Application.OpenForms.OfType<CustomerMessageBox>().Single().AcceptButton).PerformClick();
+                MonitorTests.WaitFor(() => monitor.IsDisposed);
+            }
             Directory.Delete(folder, true);
         }
 
